The provisioning log of a catlet can only be shown as one complete block of text. On a catlet with many provisioning events, finding the failed step means reading everything. Let the content behind the log view accept a search text and offer only the log lines that contain it, ignoring case and surrounding spaces. A blank search must give the full log exactly as today. When a search matches nothing, the empty state texts should say so rather than claim that no log exists. The complete log must stay available, and open views must follow changes.

The content object holds the log in one observable string, RenderedLog, next to a HasLog flag. Nothing in that part lets a view narrow the text, so anything that displays the log gets all of it. The usual reason to open a provisioning log is to find one failed or stuck step, so this is the gap worth closing first. The text is already in memory once it has been read, which means narrowing it needs no further contact with the catlet.

The simplest approach would be to overwrite RenderedLog with the narrowed text. I reject that, because clearing the search would then require another read, and any code that takes the full log from RenderedLog would silently get a fragment. So RenderedLog keeps its meaning, the search text becomes its own observable property, FilterText, and the narrowed text is derived as VisibleLog. Derived properties with change notifications are already how the guest services values work here, where version and status both announce GuestServicesInfo, so the new members follow a familiar pattern.

Matching is per line. I split on the line feed, strip a trailing carriage return so both line ending styles behave alike, and keep lines that contain the trimmed search text under an ordinal, case-insensitive comparison. Ordinal fits because log text is mostly technical tokens, and results should not depend on the culture of the machine. Kept lines are joined with a line feed. One limit is that an event spanning several lines shows only those that match; I accept that, since this object only has a string and does not know where an event begins.

Take a log of three lines, "init: start", "network: eth0 up" and "users: Error creating admin". Today a view can only show all three. With FilterText set to " error ", VisibleLog is "users: Error creating admin", while RenderedLog still holds all three lines. With FilterText set to "disk", VisibleLog is the empty string and HasNoFilterMatches is true.

That second case is why the empty state has to change too. EmptyStateTitle looks only at CatletIsRunning, so for a running catlet it says "No provisioning log available", which would be wrong when a log exists and the search simply misses. With no matches the title becomes "No matching log lines" and the hint suggests another search text. That check comes before the running check, because a log that is already loaded can be searched whatever the catlet's state. In every other case the existing four texts are returned as before.

Two edge cases need care. A blank or whitespace search counts as no search, so VisibleLog returns RenderedLog itself, with its line endings untouched. A search typed while RenderedLog is still empty must not produce the no-match wording, since there is nothing to search; requiring a non-empty log in IsFiltered covers this, and the title still depends on CatletIsRunning alone.

Notifications matter as much as the values. Both RenderedLog and FilterText must announce VisibleLog, HasNoFilterMatches and the two empty state texts, otherwise a fresh read under an active search would leave old lines on screen. The lines are scanned again on each property read, which is probably fine for logs of this size, and it avoids a stored result that could go stale. CatletsViewModel creates this object and passes it on; since FilterText starts empty and no existing member is renamed, that code keeps working. The view still has to bind a search box and VisibleLog, and show the empty state on HasNoFilterMatches, before users benefit.

Tests should pin down the two example searches, a blank search returning a log with carriage returns unchanged, and a search over an empty log keeping both existing wordings for running and stopped catlets. One more should set FilterText, then assign a new RenderedLog, and check that change events for VisibleLog and EmptyStateTitle are raised and that the new log is narrowed by the same search.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Pelsara.App.ViewModels.Operations;
@@ -17,7 +19,15 @@
 
     [ObservableProperty] private string? _errorMessage;
 
-    [ObservableProperty] private string _renderedLog = "";
+    // The complete log. Views that support searching show VisibleLog instead.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(VisibleLog), nameof(HasNoFilterMatches),
+        nameof(EmptyStateTitle), nameof(EmptyStateHint))]
+    private string _renderedLog = "";
+
+    // Search text entered by the user. Blank means that the complete log is shown.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(VisibleLog), nameof(HasNoFilterMatches),
+        nameof(EmptyStateTitle), nameof(EmptyStateHint))]
+    private string _filterText = "";
 
     [ObservableProperty] private bool _hasLog;
 
@@ -31,6 +41,24 @@
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(GuestServicesInfo), nameof(HasGuestServicesInfo))]
     private string? _guestServicesStatus;
+
+    // An empty log is never filtered, so it keeps its own empty state wording.
+    private bool IsFiltered => RenderedLog.Length > 0 && !string.IsNullOrWhiteSpace(FilterText);
+
+    // The log lines which contain the filter text, or the complete log when there is no filter.
+    public string VisibleLog => IsFiltered ? string.Join("\n", FindMatchingLines()) : RenderedLog;
+
+    // True when there is a log but the filter hides all of it.
+    public bool HasNoFilterMatches => IsFiltered && FindMatchingLines().Length == 0;
+
+    private string[] FindMatchingLines()
+    {
+        var filter = FilterText.Trim();
+        return RenderedLog.Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+    }
 
     // Combined, display ready version and status of the guest services, e.g. "Guest services 2.0.0.0 (OK)".
     public string GuestServicesInfo
@@ -55,14 +83,18 @@
     public bool HasGuestServicesInfo => GuestServicesInfo.Length > 0;
 
     /// <summary>
-    /// The empty state wording depends on whether the catlet is running, as the log can only be
-    /// read then.
+    /// A filter without matches has its own wording. Otherwise the empty state wording depends on
+    /// whether the catlet is running, as the log can only be read then.
     /// </summary>
-    public string EmptyStateTitle => CatletIsRunning
-        ? "No provisioning log available"
-        : "The catlet is not running";
+    public string EmptyStateTitle => HasNoFilterMatches
+        ? "No matching log lines"
+        : CatletIsRunning
+            ? "No provisioning log available"
+            : "The catlet is not running";
 
-    public string EmptyStateHint => CatletIsRunning
-        ? "The catlet has not reported any provisioning events yet"
-        : "Reading the provisioning log requires a running catlet. Start the catlet and try again.";
+    public string EmptyStateHint => HasNoFilterMatches
+        ? "No line of the provisioning log contains the search text. Try a different one."
+        : CatletIsRunning
+            ? "The catlet has not reported any provisioning events yet"
+            : "Reading the provisioning log requires a running catlet. Start the catlet and try again.";
 }
